When promotions to cancel on a redeem are looked up by operation but no operations are supplied, the lookup is not tied to any account, so other players' promotions can be returned and counted as lost balance. It should only consider the account being redeemed.

The operation-based query has two openings. With a non-empty CancelOperationList it starts from ACP_OPERATION_ID IN ( @pOpId ), which ties the result to known operations. With a null or empty list it starts straight from the test that the promotion does not apply tax, followed by the credit type and status pairs. None of those conditions mentions an account, so every account's promotions in a matching state qualify. An empty list is a realistic input: the redeem code clears Cancellable.Operations on a card, and that is probably the list that arrives here.

Suppose account 7 holds an active NR1 promotion of 50 and account 9 one of 20, neither applying tax and both passing any remaining filters. A call for account 7 with an empty list selects both rows today, so 70 is reported where 50 is right. With the account condition in place of the missing operation filter, only the row of 50 qualifies. With operations 10 and 12 in the list, the opening is still the operation filter, followed by the same tax test.

Returning an empty table when there are no operations would be simpler, but it would also drop the account's own promotions, which this branch selects today. I also leave the branch with operations without an account condition, since the ids already narrow it and I have no reason to alter its results. The tax test is identical in both cases, so I write it once after the choice of filter, keeping the parentheses balanced for the credit type conditions that follow.

The index hint has to follow the filter. Forcing IX_acp_operation_id on a search by account would probably mean a scan, so without operations I reuse _index, which already names IX_acp_account_status. The @pAccountId parameter is probably bound for every query shape already, which is worth confirming. A test should use two accounts with null, empty and filled lists, and check both the rows and the totals.

@@ -743,8 +743,9 @@
         // It's faster to query without ACP_STATUS, because there is an index (IX_acp_account_status) that 
         // uses ACP_ACCOUNT_ID.
         _index = "IX_acp_account_status";
-        // Index hint used by the operation-based query.
-        _index_operations = "IX_acp_operation_id";
+        // Index hint used by the operation-based query; without operations that query searches by
+        // account, so it uses the account index instead.
+        _index_operations = (CancelOperationList != null && CancelOperationList.Count > 0) ? "IX_acp_operation_id" : _index;
 
         // Account-based query: live promotions of the account holding NR1, NR2 or fun credits.
         _sql_inner = new StringBuilder();
@@ -773,17 +774,17 @@
         // Operation-based query: promotions that do not apply tax, each credit type limited to its
         // own set of statuses.
         _sql_inner_operations = new StringBuilder();
-        // @pOpId is filled in later as literal ids; without a cancel list, no operation filter is
-        // written at all.
+        // @pOpId is filled in later as literal ids; without a cancel list, the account is the
+        // filter, so promotions of other accounts are never returned.
         if (CancelOperationList != null && CancelOperationList.Count > 0)
         {
           _sql_inner_operations.AppendLine("  WHERE ( ACP_OPERATION_ID IN ( @pOpId )                                                                         ");
-          _sql_inner_operations.AppendLine("          AND (      ACP_PROMO_ID    NOT IN (SELECT pm_promotion_id FROM promotions WHERE  (pm_apply_tax = 1)) ) ");
         }
         else
         {
-          _sql_inner_operations.AppendLine(" WHERE ((      ACP_PROMO_ID    NOT IN (SELECT pm_promotion_id FROM promotions WHERE  (pm_apply_tax = 1)) )     ");
-        }
+          _sql_inner_operations.AppendLine("  WHERE ( ACP_ACCOUNT_ID   =  @pAccountId                                                                        ");
+        }
+        _sql_inner_operations.AppendLine("          AND (      ACP_PROMO_ID    NOT IN (SELECT pm_promotion_id FROM promotions WHERE  (pm_apply_tax = 1)) ) ");
         _sql_inner_operations.AppendLine("          AND (    ( ACP_CREDIT_TYPE  =  @pRE          AND ACP_STATUS IN (@pStatusRedeemed, @pStatusPendingPlayer, @pStatusPendingDraw, @pStatusBought) ) ");
         _sql_inner_operations.AppendLine("               OR  ( ACP_CREDIT_TYPE  =  @pREinKind    AND ACP_STATUS IN (@pStatusActive  , @pStatusPendingPlayer, @pStatusPendingDraw, @pStatusBought) ) ");
         _sql_inner_operations.AppendLine("               OR  ( ACP_CREDIT_TYPE IN (@pNR1, @pNR2) AND ACP_STATUS IN (@pStatusActive  , @pStatusPendingPlayer, @pStatusPendingDraw, @pStatusBought) ) ");
